When a request lacks the auth or login header, the client gets a 403 that only says "request failed, missing required header.", with no hint of which header is missing. The two header readers are copies of each other. Both find out that a header is absent by catching whatever exception the lookup throws. A header present with no usable value can also slip through and end as an unhandled error. Header reading should work the same way for both headers, and the 403 should name the missing header. A header sent several times should still yield its first value.

Today GetBioAuthHeader and GetBioLoginHeader are the same method written twice. Each declares `values` as null and calls Request.Headers.GetValues inside a try. A bare catch then sends a 403 with the text "request failed, missing required header.", and the method returns values.First(). The only difference between them is the header constant, WebApiApplication.HEADER_Auth or WebApiApplication.HEADER_Login. The inline comment in the auth reader explains that First only runs when the header exists, because SendError throws HttpResponseException.

The first weakness is the message. It is the same for both headers, so a client that calls an action needing both headers cannot tell which one it forgot. UserAdminController needs both: it calls VerifyOnetimeCode and then GetBioLoginHeader. A message that names the header costs nothing and saves a round of guessing.

The second weakness is the control flow. Absence is detected by catching every exception from GetValues, so the catch treats any failure inside the lookup as a missing header. HttpHeaders offers TryGetValues, which answers "is it there" with a bool and sets the out parameter. That is the natural way to ask the question and needs no new import, because it is called on Request.Headers just like GetValues.

The third gap is small but real. If the lookup succeeds yet the enumerable holds no element, values.First() throws InvalidOperationException. Nothing here catches that, so it would probably surface as a 500 instead of the intended 403. Using FirstOrDefault and treating a null result as missing turns that case into the same named 403. I do not touch empty-string values. An empty header is present and keeps flowing to the callers exactly as now, so no behaviour comes to rest on what an empty value means.

I could fix the message in both copies and leave the duplication alone. That would keep two blocks that must stay in step, and the next header would copy them a third time. Instead I write one private reader, GetRequiredHeader, taking the header name. GetBioAuthHeader and GetBioLoginHeader shrink to one-line calls into it. Their names, signatures and return values stay, so AuthController's `string bioAuthKey = GetBioAuthHeader();` and UserAdminController's `UserAdmin.Login(GetBioLoginHeader())` compile and receive the same string as before. The helper is private so that Web API action selection and the subclasses' surface are unaffected. The message text goes into a private const format string at the top of the class, so both failure branches in the helper share one wording.

In the helper, `values` is definitely assigned by the out parameter, so the compiler is satisfied without the null initialiser. When TryGetValues returns false, SendError throws before FirstOrDefault can run on a null. The compiler does not know that SendError never returns, but the file already relies on that fact everywhere, and the top comment states it. The second check, on value == null, is reached only when the header exists. Its message is the same named 403, because to the caller a header with no value is as good as absent.

Comments must follow the code. The inline comment about GetValues throwing no longer describes anything, so it goes, and each getter gets a short summary saying it returns the first value or ends the request with 403. The file's top comment gains a sentence saying a missing required header ends the request with 403 and a message naming it. The summaries of VerifyOnetimeCode and VerifyClient describe what happens to the auth header. Each gains a line saying that a missing auth header ends the request with 403 and names the header, so a reader of those checks knows where that response comes from.

Here are two examples. A request with no auth header reaches VerifyClient with a non-null host address. Under the present lines, GetValues throws, the catch runs, and the client gets 403 with "request failed, missing required header.". Under the new lines, TryGetValues returns false and the client gets 403 with "request failed, missing required header '…'.", where the quoted part is the name held in WebApiApplication.HEADER_Auth. The status code and the point at which the action stops are unchanged. For a request that sends the login header twice, with values "a" then "b", the present code returns "a" through First, and the new code returns "a" through FirstOrDefault. The multi-value behaviour the old comment promised is kept and now documented on the helper.

Some things deliberately stay as they are. VerifyOnetimeCode still sends 401 when the code is rejected, and VerifyClient still sends 403 for a null host address and 401 for a rejected client. The expire header is still added only on success. The checks, their order and their outcomes do not move. GetUserHostAddress and GetUserAgent are untouched, because they do not read request headers through Request.Headers and are outside this concern.

One visible difference is the message text of the missing-header 403. The task asks for it, and a client probably does not parse that string. Still, it should be stated plainly that the wording changes. Controllers that call SendError themselves with exception messages are unaffected, because SendError keeps its signature and body.

A test should pin down four things. With no auth header, GetBioAuthHeader raises HttpResponseException whose response has status 403 and whose message contains the auth header's name. The login reader does the same, naming the login header. With a header sent twice, the first value comes back. A request that carries the header yields exactly the value sent, with no trimming or other alteration.

@@ -2,7 +2,8 @@
  * Shared request checks for the API controllers: they read the auth and login headers, verify
  * either a one-time code or a registered client against the caller's address, and turn any failure
  * into an HTTP error. SendError always throws HttpResponseException, so every check ends the
- * action at the first failure and code after a failing check never runs.
+ * action at the first failure and code after a failing check never runs. A required header that
+ * is absent ends the request with 403 and a message that names the header.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,12 @@
 {
     public abstract class AuthBase : ApiController
     {
+        private const string MissingHeaderMessage = "request failed, missing required header '{0}'.";
+
         /// <summary>
         /// Used by the client registration step: the auth header must carry a code that
-        /// OnetimeCodeManage accepts, otherwise the request ends with 401.
+        /// OnetimeCodeManage accepts, otherwise the request ends with 401. A missing auth header
+        /// ends it earlier with 403 and names the header.
         /// </summary>
         protected void VerifyOnetimeCode()
         {
@@ -29,35 +33,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first value of the auth header, or ends the request with 403 when the
+        /// header is absent.
+        /// </summary>
         protected string GetBioAuthHeader()
         {
-            IEnumerable<string> values = null;
-            try
-            {
-                // GetValues throws when the header is absent and SendError then throws 403, so
-                // First below only runs when the header exists, and it takes the first value if
-                // several were sent.
-                values = Request.Headers.GetValues(WebApiApplication.HEADER_Auth);
-            }
-            catch
-            {
-                SendError(HttpStatusCode.Forbidden, "request failed, missing required header.");
-            }
-            return values.First();
+            return GetRequiredHeader(WebApiApplication.HEADER_Auth);
         }
 
+        /// <summary>
+        /// Returns the first value of the login header, or ends the request with 403 when the
+        /// header is absent.
+        /// </summary>
         protected string GetBioLoginHeader()
         {
-            IEnumerable<string> values = null;
-            try
-            {
-                values = Request.Headers.GetValues(WebApiApplication.HEADER_Login);
-            }
-            catch
-            {
-                SendError(HttpStatusCode.Forbidden, "request failed, missing required header.");
-            }
-            return values.First();
+            return GetRequiredHeader(WebApiApplication.HEADER_Login);
         }
 
         protected string GetUserHostAddress()
@@ -73,6 +64,7 @@
         /// <summary>
         /// Checks that the auth header holds a client ID that ClientManagement accepts for this
         /// caller's address. On success it reports the expiry time in a response header.
+        /// A missing auth header ends the request with 403 and names the header.
         /// </summary>
         protected GAClient VerifyClient()
         {
@@ -90,6 +82,26 @@
             return client;
         }
 
+        /// <summary>
+        /// Reads a header that the action cannot do without. When several values were sent the
+        /// first one is used; when the header is absent or carries no value at all, the request
+        /// ends with 403 and a message that names the header.
+        /// </summary>
+        private string GetRequiredHeader(string name)
+        {
+            IEnumerable<string> values;
+            if (!Request.Headers.TryGetValues(name, out values))
+            {
+                SendError(HttpStatusCode.Forbidden, String.Format(MissingHeaderMessage, name));
+            }
+            string value = values.FirstOrDefault();
+            if (value == null)
+            {
+                SendError(HttpStatusCode.Forbidden, String.Format(MissingHeaderMessage, name));
+            }
+            return value;
+        }
+
         protected void SendError(HttpStatusCode code, String message)
         {
             var resp = Request.CreateErrorResponse(code, message);
